When a CDSL export fails after its file has been put in the print folder, the file stays there and the caller's list has already lost its full path. Sending the file again is then refused because the name is taken, or goes out without a fresh copy.

A failed export should leave the folder and the list as they were; if the file cannot be removed, the error log should say so. A short list, an unusable sequence number, a missing folder or a name already taken should be refused with a clear message before any database work. Successful exports stay as they are.

CallCdslExport does three things that matter here, in a fixed order. It runs Ld_ImportROI to get a text and a sequence number, it copies the file named by Params[1] into the folder configured as PShareApiPrtFolder, and it calls Ld_RoiExcel_Sp to register the export. Only the last step tells whether the export was accepted, through a Seqno that must be at least 1. By then the copy already exists and Params[1] has been overwritten with the bare file name.

The catch block looks as though it undoes something, but it does not. It rolls back oraTransaction when that is set and has a connection, yet the variable is declared as null and nothing in the method assigns it. So after any failure that follows the copy the folder keeps the file and the caller's list keeps the shortened name, and the only trace is the entry in CDSLExportError.txt.

Take Params[1] as C:\out\roi1.txt, a print folder D:\prt, and a procedure that answers with Seqno 0 and the message Rejected. Under the present lines D:\prt\roi1.txt is created, Params[1] becomes roi1.txt, and the caller gets an exception saying Rejected. If the caller builds a new list with the full path and tries again, File.Copy refuses because it does not overwrite, so a file that was never accepted blocks its own second attempt.

The other retry is quieter and worse. If the caller sends the same list again, File.Exists is asked about roi1.txt, which resolves against the current directory and is most likely false. The copy is then skipped and the procedure is called with the name roi1.txt, while the folder still holds what the first attempt left. If the source was corrected in between, the registered name refers to the old content.

With the new lines the same input gives the same exception text, but the copy is deleted from D:\prt and Params[1] is still C:\out\roi1.txt. Both forms of retry then start from the same place as the first attempt. The list is rewritten only after the Seqno check has passed, so a caller that relies on the bare name after success still finds it there.

I considered swapping the order, registering first and copying afterwards, which would need no undo. It only moves the problem: a copy that fails after the procedure has accepted the export leaves a registered export without its file, and that is harder to repair from here than a file that can be deleted. Letting File.Copy overwrite would also unblock the retry, but it would silently replace a file belonging to an earlier accepted export that happens to have the same name.

I also considered giving oraTransaction a real transaction around both procedure calls. I leave that alone, because I do not know whether those procedures commit by themselves or deliberately store something about a rejected export, and a rollback could discard rows somebody reads. The unused variable goes, since it suggests a protection that does not exist, and the undo covers exactly what this method creates on its own: the file and the list entry.

Some failures need no undo if they are noticed early. Convert.ToInt16 on Params[2] runs only while the parameters of the second procedure are being filled, so with 40000 the import call has run and the file has been copied before the overflow is raised. The new lines read the number first, and 40000 is refused with a message that quotes it and gives the Int16 range. The conversion itself stays Convert.ToInt16, so every text it accepts today, and a null entry that it turns into 0, is still accepted.

The same goes for the folder. A missing print folder or a name that is already taken comes out today as an exception from File.Copy, after Ld_ImportROI has run. Both can be asked beforehand with Directory.Exists and File.Exists. I ask them only when the source file exists, because without a source nothing is copied today and the export goes on with the path as given; that behaviour has to survive. A list with fewer than six entries is refused with the count it had, in place of a general index message.

The early check does not replace the refusal in File.Copy. Another export can place the same name between the check and the copy, and then File.Copy still throws. What matters is that the undo must never delete that other file, so the flag that permits deletion is set only after File.Copy has returned. A file that was in the folder beforehand is therefore safe on every failure path.

Deleting can fail as well. File.Copy carries the read-only attribute over, and on Windows a read-only file cannot be deleted, so the attributes are reset first. If the file is held open by something else, the undo must not replace the real error; it returns a line naming the leftover path, and that line is added to the log entry. The undo runs before the log is written, so trouble with the log file cannot prevent the cleanup. The exception the caller receives is still built from the original message.

One case stays uncertain. If the connection breaks while Ld_RoiExcel_Sp is finishing, the procedure may have done its work although the call throws, and the copy is removed all the same. I accept that, because the caller is told the export failed and will probably send it again, which needs the name to be free.

For the structure, I gather the entries, the checks, the copy and the undo in one small private nested class, because they share the path and the flag and have no use elsewhere. The first procedure call moves to a private method with its defaults unchanged, an empty text and 1 when a cursor has no rows. The main method then reads as check, import, copy, register, complete. The parameters of Ld_RoiExcel_Sp keep their order and names, since binding may depend on position. The new messages still pass through ErrorHelper.HasError on their way out, so it should be checked that it does not reword them.

A test should pin down the folder and the list together. After a Seqno of 0 the copy is gone and Params[1] is the full path; after a Seqno of 1 the copy is there and Params[1] is the bare name. A file already in the folder must survive the refusal unchanged, a read-only source must leave nothing behind after a failure, and 40000 or a list of five entries must fail without Ld_ImportROI being called. A path to no file should still reach the procedure as given.

@@ -5,7 +5,8 @@
  * its gcErrormessage into lcErrormessage and throw when that text signals an error. In a finally
  * block they pass m_DALInitconnection to DBConnection.Kill, so this runs on every exit, failures
  * included. CallCdslExport works against a separate Database built from PShareApi settings in the
- * application configuration.
+ * application configuration. It places a file in a folder before the database has accepted the
+ * export, so it takes that file back when the export fails.
  */
 namespace DAL
 {
@@ -191,10 +192,12 @@
 
         /// <summary>
         /// Params is read by index: [1] a file path, [2] a number parsed with Convert.ToInt16, [3]
-        /// the Filename value, [4] the sRes value and [5] text appended to the import call. The
-        /// list therefore needs at least six entries. Returns an empty string on success. When the
-        /// file exists, Params[1] is rewritten to the bare file name, and the caller sees that
-        /// change through the list.
+        /// the Filename value, [4] the sRes value and [5] text appended to the import call. A list
+        /// of fewer than six entries is refused. Returns an empty string on success. When the file
+        /// exists, a successful export rewrites Params[1] to the bare file name, and the caller
+        /// sees that change through the list. A failed export removes its copy from the
+        /// PShareApiPrtFolder folder and leaves Params[1] as it was passed, so the same list can
+        /// be sent again.
         /// </summary>
         public string CallCdslExport(List<string> Params)
         {
@@ -203,16 +206,14 @@
             if(ConfigAppSetting("PShareApiPrtFolder") || ConfigAppSetting("PShareApiUserName") || ConfigAppSetting("PShareApiPassword") || ConfigAppSetting("PShareApiDataString"))
             throw new Exception("Please configure initconnect.xml with path of export details as <add key=\"PShareApiPrtFolder\" value=\"\"/> <add key=\"PShareApiUserName\" value=\"\"/> <add key=\"PShareApiPassword\" value=\"\"/> <add key=\"PShareApiDataString\" value=\"\"/>");
 
-            string lspFilename = string.Empty;
-            OracleTransaction oraTransaction = null;
-
-            try
-            {
-                string strdtdownloaddate = string.Empty;
-                int Seq = 1;
-                string Query = string.Empty;
-
-                Query = DBHelper.QueryCreator("begin Ld_ImportROI(:CUR1,:CUR2); end; ", ":POA_COMPANY_KEY_DIR " + Params[5]);
+            CdslExportRequest request = null;
+
+            try
+            {
+                // Whatever can be refused without the database is refused here, before the import
+                // procedure runs and before anything is copied.
+                request = new CdslExportRequest(Params, bllBase.WebConfigVal(m_CurrUserObj, "PShareApiPrtFolder"));
+                request.CheckFolder();
 
                 // A separate modUser carries the configured user name, password and data string,
                 // so GetDatabase connects with those instead of the current user's.
@@ -223,45 +224,29 @@
 
 
                 Database database = DBConnection.GetDatabase(up);
-                DbCommand SqlCmd = null;
-                SqlCmd = database.GetSqlStringCommand(Query);
-                DBHelper.AddCursor(ref SqlCmd, "CUR1");
-                DBHelper.AddCursor(ref SqlCmd, "CUR2");
-
-                DataSet ds = database.ExecuteDataSet(SqlCmd);
-
-                // The first cursor supplies the value later passed as lspFilename and the second
-                // the sequence number. Each keeps its default (empty text, 1) when its table has
-                // no rows.
-                if (ds != null && ds.Tables[0]!=null && ds.Tables[0].Rows.Count>0)
-                    strdtdownloaddate = ds.Tables[0].Rows[0][0].ToString();
-                if (ds != null && ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
-                    Seq = Convert.ToInt16(ds.Tables[1].Rows[0][0].ToString());
-
-                if (File.Exists(Params[1]))
-                {
-                    // File.Copy does not overwrite, so a file of the same name already in the
-                    // folder makes this throw, and the catch below logs it.
-                    File.Copy(Params[1], Path.Combine(bllBase.WebConfigVal(m_CurrUserObj, "PShareApiPrtFolder"), Path.GetFileName(Params[1])));
-                    Params[1] = Path.GetFileName(Params[1]);
-                }
-
-                SqlCmd = database.GetStoredProcCommand("Ld_RoiExcel_Sp");
+                int Seq;
+                string strdtdownloaddate = ReadCdslExportStart(database, request.ImportText, out Seq);
+
+                // The file goes into the folder before the export is registered, so an accepted
+                // export never lacks its file. The catch below takes the copy back on failure.
+                request.CopyToFolder();
+
+                DbCommand SqlCmd = database.GetStoredProcCommand("Ld_RoiExcel_Sp");
                 database.AddOutParameter(SqlCmd, "GcErrorMessage", DbType.AnsiString, 5000);
                 database.AddOutParameter(SqlCmd, "Seqno", DbType.Int32, 5000);
                 database.AddInParameter(SqlCmd, "Seq", DbType.Int16, Seq);
                 database.AddInParameter(SqlCmd, "Path", DbType.String, string.Empty);
-                database.AddInParameter(SqlCmd, "Filename", DbType.String, Params[3]);
-                database.AddInParameter(SqlCmd, "File_Name", DbType.String, Params[1]);
+                database.AddInParameter(SqlCmd, "Filename", DbType.String, request.FileTitle);
+                database.AddInParameter(SqlCmd, "File_Name", DbType.String, request.FileName);
                 database.AddInParameter(SqlCmd, "Usercode", DbType.String, m_CurrUserObj.UserName);
                 database.AddInParameter(SqlCmd, "Dtdownloaddate", DbType.String, DateTime.Today.ToString("dd/MM/yyyy"));
                 database.AddInParameter(SqlCmd, "Exportdate", DbType.String, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
                 database.AddInParameter(SqlCmd, "lspFilename", DbType.String, strdtdownloaddate);
-                database.AddInParameter(SqlCmd, "seqno", DbType.Int16, Convert.ToInt16(Params[2]));
+                database.AddInParameter(SqlCmd, "seqno", DbType.Int16, request.SequenceNumber);
                 database.AddInParameter(SqlCmd, "lsp_status", DbType.String, "");
                 database.AddInParameter(SqlCmd, "lsp_desc", DbType.String, "");
                 database.AddInParameter(SqlCmd, "lsn_remarks_no", DbType.Int16, 0);
-                database.AddInParameter(SqlCmd, "sRes", DbType.String, Params[4]);
+                database.AddInParameter(SqlCmd, "sRes", DbType.String, request.ResText);
                 database.AddInParameter(SqlCmd, "lspRemarks", DbType.String, "");
                 database.AddInParameter(SqlCmd, "lsn_reject_remarks_no", DbType.Int16, 0);
                 database.AddInParameter(SqlCmd, "lspRejectRemarks", DbType.String, "");
@@ -271,24 +256,32 @@
                 // commands.
                 OracleParameter p1 = ((OracleCommand)SqlCmd).Parameters.Add("Err1", OracleDbType.RefCursor, ParameterDirection.Output);
                 OracleParameter p2 = ((OracleCommand)SqlCmd).Parameters.Add("Err2", OracleDbType.RefCursor, ParameterDirection.Output);
-                ds = database.ExecuteDataSet(SqlCmd);
+                database.ExecuteDataSet(SqlCmd);
                 // The procedure returns its message in GcErrorMessage and a sequence number in
                 // Seqno. A Seqno below 1 counts as failure, and the message becomes the exception
                 // text.
-                lspFilename = Convert.ToString(database.GetParameterValue(SqlCmd, "GcErrorMessage"));
+                string lspFilename = Convert.ToString(database.GetParameterValue(SqlCmd, "GcErrorMessage"));
                 int Seqno = Convert.ToInt32(database.GetParameterValue(SqlCmd, "Seqno"));
                 if (Seqno < 1)
                     throw new Exception(lspFilename);
 
+                // Only an accepted export changes the caller's list.
+                request.Complete();
+
             }
             catch (Exception ex)
             {
+                // The copy is taken back first, so that trouble with the log cannot prevent it.
+                // request is still null when the entries themselves were refused.
+                string leftover = string.Empty;
+                if (request != null)
+                    leftover = request.Undo();
+
                 // Every failure is appended to CDSLExportError.txt with its stack trace before
-                // being rethrown. The rethrown text is the ErrorHelper message when it recognises
-                // one, and the original message otherwise.
-                bllBase.FileWrite("CDSLExportError.txt", ex.Message + Environment.NewLine + ex.StackTrace);
-                if (oraTransaction != null && oraTransaction.Connection != null)
-                    oraTransaction.Rollback();
+                // being rethrown, followed by a line about the copy if it could not be removed.
+                // The rethrown text is the ErrorHelper message when it recognises one, and the
+                // original message otherwise.
+                bllBase.FileWrite("CDSLExportError.txt", ex.Message + Environment.NewLine + ex.StackTrace + leftover);
                 string error = string.Empty;
                 if (ErrorHelper.HasError(ex.Message, out error))
                     throw new Exception(error);
@@ -301,6 +294,139 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Runs Ld_ImportROI for CallCdslExport. The first cursor supplies the returned text, later
+        /// passed as lspFilename, and the second the sequence number in Seq. Each keeps its
+        /// default (empty text, 1) when its table has no rows.
+        /// </summary>
+        private string ReadCdslExportStart(Database database, string importText, out int Seq)
+        {
+            string strdtdownloaddate = string.Empty;
+            Seq = 1;
+
+            string Query = DBHelper.QueryCreator("begin Ld_ImportROI(:CUR1,:CUR2); end; ", ":POA_COMPANY_KEY_DIR " + importText);
+            DbCommand SqlCmd = database.GetSqlStringCommand(Query);
+            DBHelper.AddCursor(ref SqlCmd, "CUR1");
+            DBHelper.AddCursor(ref SqlCmd, "CUR2");
+
+            DataSet ds = database.ExecuteDataSet(SqlCmd);
+            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+                strdtdownloaddate = ds.Tables[0].Rows[0][0].ToString();
+            if (ds != null && ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
+                Seq = Convert.ToInt16(ds.Tables[1].Rows[0][0].ToString());
+
+            return strdtdownloaddate;
+        }
+
+        /// <summary>
+        /// One CDSL export: the entries given to CallCdslExport, checked and under names, and the
+        /// copy of the file in the export folder. Undo takes that copy back, and Complete hands
+        /// the bare file name to the caller's list.
+        /// </summary>
+        private sealed class CdslExportRequest
+        {
+            private const int EntryCount = 6;
+
+            private readonly List<string> entries;
+            private readonly string exportFolder;
+            private readonly string sourcePath;
+            private readonly string targetPath;
+            private readonly bool hasFile;
+            private bool copied;
+
+            public string FileName { get; private set; }
+            public short SequenceNumber { get; private set; }
+            public string FileTitle { get; private set; }
+            public string ResText { get; private set; }
+            public string ImportText { get; private set; }
+
+            /// <summary>
+            /// A path that leads to no file is accepted: the export then goes on without a copy,
+            /// and FileName is the path as given.
+            /// </summary>
+            public CdslExportRequest(List<string> Params, string exportFolder)
+            {
+                if (Params.Count < EntryCount)
+                    throw new Exception("The export needs " + EntryCount + " entries, but only " + Params.Count + " were given.");
+
+                this.entries = Params;
+                this.exportFolder = exportFolder;
+                this.sourcePath = Params[1];
+                this.hasFile = File.Exists(this.sourcePath);
+                this.FileName = this.hasFile ? Path.GetFileName(this.sourcePath) : this.sourcePath;
+                this.targetPath = this.hasFile ? Path.Combine(exportFolder, this.FileName) : string.Empty;
+                this.SequenceNumber = ReadSequenceNumber(Params[2]);
+                this.FileTitle = Params[3];
+                this.ResText = Params[4];
+                this.ImportText = Params[5];
+            }
+
+            private static short ReadSequenceNumber(string text)
+            {
+                try
+                {
+                    return Convert.ToInt16(text);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new Exception("The export sequence number '" + text + "' is not a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+                }
+            }
+
+            /// <summary>
+            /// Refuses a missing folder or a name already taken in it. Without a file to copy the
+            /// folder is not needed and not looked at.
+            /// </summary>
+            public void CheckFolder()
+            {
+                if (!this.hasFile)
+                    return;
+                if (!Directory.Exists(this.exportFolder))
+                    throw new Exception("The export folder '" + this.exportFolder + "' does not exist.");
+                if (File.Exists(this.targetPath))
+                    throw new Exception("The export folder already has a file named '" + this.FileName + "'.");
+            }
+
+            public void CopyToFolder()
+            {
+                if (!this.hasFile)
+                    return;
+                // File.Copy does not overwrite, so a file placed there since CheckFolder makes
+                // this throw. copied then stays false, and Undo leaves that file alone.
+                File.Copy(this.sourcePath, this.targetPath);
+                this.copied = true;
+            }
+
+            public void Complete()
+            {
+                this.entries[1] = this.FileName;
+            }
+
+            /// <summary>
+            /// Deletes the copy if this export made one. Never throws, so the failure that led
+            /// here is not hidden; a copy that cannot be removed is named in the returned text,
+            /// which is empty otherwise.
+            /// </summary>
+            public string Undo()
+            {
+                if (!this.copied || !File.Exists(this.targetPath))
+                    return string.Empty;
+                try
+                {
+                    // The copy inherits a read-only attribute, which would block the delete.
+                    File.SetAttributes(this.targetPath, FileAttributes.Normal);
+                    File.Delete(this.targetPath);
+                    this.copied = false;
+                    return string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    return Environment.NewLine + "The copy '" + this.targetPath + "' could not be removed: " + ex.Message;
+                }
+            }
+        }
+
         /// <summary>
         /// Same as LastTradedDate, except GETNEXTTRADEDDATEFCN takes only the date and the day
         /// count.
